In the row text, a callsign only gets its status or known-callsign colour when it stands between spaces with nothing attached. Text such as "K1ABC?", "=K1ABC" or "(K1ABC)" stays in the plain text colour, even though the same call is coloured a word later. Operators scan for these colours, so calls that touch punctuation are easily missed.

Please colour the call in those cases too, leaving the surrounding punctuation in the normal text colour. Words that are coloured today must look exactly as they do now, and portable calls containing a slash must not be cut apart.

HighlightCalls walks the text and treats everything between two spaces as one word. That word, with whatever is attached to it, goes straight into r.Status.TryGetValue, and if no colour comes back it goes through CallsignParser.IsCallsign and r.Scp.Contains. There is no second attempt with a cleaner form, so a single question mark or equals sign at the edge decides whether the call is recognised.

The status map and the database are probably keyed by bare callsigns, which is the only form that makes sense for them. I infer that from how they are used here, so it is worth checking. Under that reading the lookup itself is fine and the gap lies in what is handed to it. The fix belongs in the word handling, not in the map or the database.

Take the text "CQ K1ABC? DE" with "K1ABC" in the status map and a CharWidth of 7.5. The present code finds a word at index 3, asks for "K1ABC?", misses, and probably fails the callsign check as well, so nothing is redrawn. With the new lines the whole word is tried first and misses, then "K1ABC" is tried and hits. It is drawn at 3 * 7.5 = 22.5, which rounds to 22, and the question mark keeps the base colour.

A leading mark shows why the position has to move too. In "CQ (K1ABC) DE" the word starts at index 3 but the call starts at index 4. Drawing the trimmed call at the word's start would paint it over the bracket, one column too far left. So I keep a separate start, ws, and advance it by the number of characters that TrimStart takes off. Here ws becomes 4 and the x offset is 30. When nothing is trimmed, ws equals wt and the offset is what it is today.

The obvious alternative is to split on punctuation as well as spaces in the two inner loops. I decide against it because it would change words that work now: a key in the status map that happens to contain one of these characters would stop matching, and marks in the middle of a word would break it into pieces. Trying the full word first and falling back only when it has no colour means every word coloured today takes the same path, with the same text, font and position. A status that maps to no colour also falls through to the second try, which is harmless.

The set of marks should be small and deliberate. I take sentence punctuation, brackets, the double quote, and the equals and plus signs, which commonly stand for the break and end-of-message signals in decoded Morse. The slash stays out on purpose: it is part of calls like "K1ABC/P", and trimming only touches the ends, so such a call is never cut. I also leave out the hyphen and the asterisk, since I can't be sure they are mere decoration in this text.

Doing the lookup twice means the status check and the database check would otherwise be written out twice. I move them into one method, WordColor, that returns the colour and hands back the font through an out parameter. The order stays as it is: a status colour wins, and only when it is empty does the database check run and choose SureColor with TextFontBold. Because the second call sets the font again, a trimmed call gets the bold face exactly when a bare one would.

A few edge cases follow. A word made only of marks, such as "=" or "??", trims to an empty string, and the length check keeps that out of the lookups. A word without outer marks trims to its own length, so it is not looked up a second time. A query for a partial call, "K1AB?", can now colour "K1AB" if that happens to be known, but the bare "K1AB" already behaves that way, so the result is at least consistent.

One drawing detail deserves a look on screen. The highlighted word is painted with an opaque row background, and until now its right neighbour was a space or the end of the text. With a mark directly behind it, a bold face that is slightly wider than the base face could shave a pixel off that mark. The positions are computed from one fixed CharWidth, so the font is probably monospaced and the effect small. The worker runs Execute while holding the executor's lock, and the set of marks is only ever read, so threading needs no thought.

A test should pin down that "K1ABC?" and "(K1ABC)" show the status colour over the call's own columns and the text colour over the marks. It should also check that "K1ABC/P" is not coloured merely because "K1ABC" is known, that a word of marks alone draws nothing extra, and that a bare call renders as before. A known call that has no status, with a mark attached, covers the bold font on the second try.

@@ -42,6 +42,12 @@
     /// </summary>
     private static readonly SD.Color GreyText
         = SD.Color.FromArgb(105, 120, 105);
+
+    /// <summary>
+    /// Marks that may touch a callsign without being part of it. The slash
+    /// is left out, since it belongs to portable calls.
+    /// </summary>
+    private static readonly char[] WordMarks = ".,;:?!=+()\"".ToCharArray();
 
     /// <summary>Guards cross-thread access to the executor</summary>
     public readonly object Lock = new();
@@ -266,7 +272,7 @@
                     || r.Scp != null)
                 {
                     // Highlighted words are redrawn over the base text with an opaque row
-                    // background.
+                    // background. Marks around a callsign keep the base text's colour.
                     HighlightCalls(sg, s1, tx, yy, r);
                     // The font cache may have been refilled while highlighting, so the base font
                     // is fetched again.
@@ -330,7 +336,8 @@
     /// <summary>
     /// Redraw the words of <paramref name="text"/> that have a status colour,
     /// or that are callsigns known to the SCP database (in the sure colour
-    /// and the bold font).
+    /// and the bold font). A word with no colour of its own is tried again
+    /// without its outer <see cref="WordMarks"/>.
     /// </summary>
     private void HighlightCalls(
         SD.Graphics g, string text, int x0, int y, RowTextOp r)
@@ -344,33 +351,52 @@
             while (we < text.Length && text[we] != ' ') { we++; }
             if (we > wt)
             {
+                int ws = wt;
                 string tok = text.Substring(wt, we - wt);
-                SD.Color c = SD.Color.Empty;
-                FontKey fk = r.TextFont;
-                if (r.Status != null
-                    && r.Status.TryGetValue(tok, out string stt))
+                SD.Color c = WordColor(tok, r, out FontKey fk);
+                if (c.IsEmpty)
                 {
-                    // A status colour wins. The SCP check runs only when no status colour was
-                    // found.
-                    c = SkimmerView.StatusColor(stt, SD.Color.Empty);
-                }
-                if (c.IsEmpty && r.Scp != null
-                    && DaldeLia.Core.Spots.CallsignParser.IsCallsign(tok)
-                    && r.Scp.Contains(tok))
-                {
-                    c = SkimmerView.SureColor;
-                    fk = r.TextFontBold;
+                    // A word made of marks only leaves nothing to look up.
+                    string core = tok.Trim(WordMarks);
+                    if (core.Length > 0 && core.Length < tok.Length)
+                    {
+                        // Leading marks move the start, e.g. "(K1ABC)" is drawn one column on.
+                        ws += tok.Length - tok.TrimStart(WordMarks).Length;
+                        tok = core;
+                        c = WordColor(tok, r, out fk);
+                    }
                 }
                 if (!c.IsEmpty)
                 {
-                    // The word's x is its character index times CharWidth, rounded.
+                    // The x is the first drawn character's index times CharWidth, rounded.
                     TextRenderer.DrawText(g, tok, F(fk),
-                        new SD.Point(x0 + (int)Math.Round((double)(wt * r.CharWidth)), y),
+                        new SD.Point(x0 + (int)Math.Round((double)(ws * r.CharWidth)), y),
                         c, r.RowBg, TextFormatFlags.NoPadding);
                 }
             }
             wt = we;
         }
+    }
+
+    /// <summary>The highlight colour and font of one word; Empty for none.</summary>
+    private static SD.Color WordColor(string word, RowTextOp r, out FontKey fk)
+    {
+        SD.Color c = SD.Color.Empty;
+        fk = r.TextFont;
+        if (r.Status != null
+            && r.Status.TryGetValue(word, out string stt))
+        {
+            // A status colour wins. The SCP check runs only when no status colour was found.
+            c = SkimmerView.StatusColor(stt, SD.Color.Empty);
+        }
+        if (c.IsEmpty && r.Scp != null
+            && DaldeLia.Core.Spots.CallsignParser.IsCallsign(word)
+            && r.Scp.Contains(word))
+        {
+            c = SkimmerView.SureColor;
+            fk = r.TextFontBold;
+        }
+        return c;
     }
 
     /// <summary>Row keys to drop in <see cref="Prune"/> (reused).</summary>
